When two sources with the same title are merged, the history says that the source was merged into itself, for example "Merged the source Parish register for Testvik into Parish register for Testvik". Two repositories with the same name give the same kind of line. Duplicates are a natural thing to merge, so this matters: the line looks like a mistake and hides that there were two records. When both names read the same, apart from spaces around them, the history should say that two were merged and give the name once. Merges of differently named records must read as they do now, and existing calls must keep working.

MergedSources and MergedRepositories each hand their two arguments straight to a single template: index 23 for "Merged the source {other} into {source}" and index 24 for "Merged the repository {other} into {repository}". The wording depends entirely on the two names being different, because the name is the only thing in the sentence that tells the record merged away from the record kept. Nothing in either method looks at whether that holds.

It fails in a very ordinary case. People merge two sources when the same one has been entered twice, and a source entered twice tends to have the same title both times. MergedSources("Parish register for Testvik", "Parish register for Testvik") fills the template to "Merged the source Parish register for Testvik into Parish register for Testvik". That reads as a source merged into itself. The one useful fact, that there were two records and now there is one, is exactly what the reader cannot get from it.

Repositories have the same fault by the same route. With "National Archive" on both sides, index 24 gives "Merged the repository National Archive into National Archive". I want both methods mended together, since leaving one of them would make the history speak in two ways about the same kind of action.

The right wording is already suggested by the neighbouring citation message, whose method comment says that its template always says "two" and takes only the source. I follow that pattern: "Merged two sources titled {source}" and "Merged two repositories named {repository}". For the first example the result becomes "Merged two sources titled Parish register for Testvik", which is true, short and names the title once.

The choice belongs inside MergedSources and MergedRepositories and not with their callers. Both already receive the two names, so they have all that is needed, and every call to them gets the better line without being touched. Their signatures stay the same. The two new templates get methods of their own, MergedSourcesOfSameTitle and MergedRepositoriesOfSameName, because the name array is built with nameof and each position in it stands for a method. A caller may use them directly, but has no need to.

Another way would be to rewrite the existing templates so that they always make sense, say by adding the words "another source" in front of the first name. That would alter the text for merges with different names, which read perfectly well today, and any translations of those two entries would probably have to be redone. Adding separate templates leaves the present English text of both entries alone.

Where the templates go matters. The methods select them by number, so anything placed before the end would move later entries away from their methods. I append the two at positions 25 and 26, in the name array and in the entry list alike, sources first and repositories second. The positions 23 and 24 stay where they are, so the differently named merges still find the templates they use now.

Deciding that two names are the same needs a little care, because the arguments are object? and not string. Elsewhere in the program callers pass values such as source.Title and repository.Name to the sibling messages, so strings are probably what arrives here too. For two strings I compare them after trimming, since "National Archive " with a trailing space and "National Archive" look identical in a history line even though they differ as values. For anything else I fall back on object.Equals, which also copes with null on either side. The trimming serves only the comparison; the name of the kept record goes to the template as it was given.

I keep the comparison sensitive to case. "Parish Register" and "parish register" can be told apart by eye, so "Merged the source Parish Register into parish register" still tells the reader which one was kept. Folding case would throw away information that the line can show. The same goes for spaces inside a title. Two blank names count as equal and give "Merged two sources titled " with nothing after it, which is no worse than a sentence with two gaps in it, so I add no special handling for that.

Several comments and notes stop being accurate once the methods choose between two indices. The opening comment says that each public method passes a fixed index, the summary above _area counts 25 names and 25 entries, and the comment in the last entry says that both lists end there at index 24. The remark that the two merge methods follow the argument order of MergedIdenticalCitations now holds only when both names are given. The notes on the two existing merge entries should also tell a translator that the names differ there, and point to the other entry.

Outside these lines, one thing has to be checked: whether translations of this area exist that must have an entry for every name. If so, they need the two new texts, or a fallback to English must cover them. If history lines are saved by name or by index, lines already saved should still resolve, since no existing name or position moves, though that too depends on how phrases are stored.

Tests should pin down both sides of the choice for both methods. Equal names give the "two" wording with the name once, and a pair that differs only by a trailing space does as well. Different names, such as "Parish register for Testvik" and "Church book for Testvik", must still give "Merged the source Parish register for Testvik into Church book for Testvik", in that order. A pair differing only in case should keep the two-name wording. A last check that the two new methods return their own texts, not each other's, guards the order of the appended entries.

@@ -1,7 +1,9 @@
 /*
  * Supplies the history-log messages for edits to sources, repositories, collections, citations,
  * notes and censuses as Phrase values. Each public method passes a fixed index and its arguments
- * to the shared _area, which holds one English template for each index. The index, the name at
+ * to the shared _area, which holds one English template for each index. MergedSources and
+ * MergedRepositories are the exception: they use a second index when the two names they are given
+ * read the same, so that the message does not name one thing twice. The index, the name at
  * that position in the nameof array and the TextEntry at that position must line up, so the three
  * lists are kept in one order. CitationOf and CitationPageOf build the citation text that
  * AddedCitation, ChangedCitation and DeletedCitation then take as their argument.
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The arguments go in the order of the entry's placeholder names, count then source, and
-    /// MergedSources and MergedRepositories keep the same rule.
+    /// MergedSources and MergedRepositories keep the same rule when they give both names.
     /// </summary>
     public static Phrase MergedIdenticalCitations(object? count, object? source) => _area.Phrase(10, count, source);
 
@@ -74,17 +76,50 @@
     /// identical-citation merge at index 10 takes the count instead.
     /// </summary>
     public static Phrase MergedCitations(object? source) => _area.Phrase(22, source);
-    public static Phrase MergedSources(object? other, object? source) => _area.Phrase(23, other, source);
-    public static Phrase MergedRepositories(object? other, object? repository) => _area.Phrase(24, other, repository);
-
-    /// <summary>
-    /// Built once with the class, from the area name, the 25 method names in index order and the 25
+
+    /// <summary>
+    /// Sources are often merged because one was entered twice, and then both have the same title.
+    /// Giving it twice would read as a source merged into itself, so such a pair gets the message
+    /// that says "two" and gives the title once.
+    /// </summary>
+    public static Phrase MergedSources(object? other, object? source) =>
+        ReadTheSame(other, source)
+            ? MergedSourcesOfSameTitle(source)
+            : _area.Phrase(23, other, source);
+
+    /// <summary>
+    /// Chooses its message as MergedSources does, by whether the two names read the same.
+    /// </summary>
+    public static Phrase MergedRepositories(object? other, object? repository) =>
+        ReadTheSame(other, repository)
+            ? MergedRepositoriesOfSameName(repository)
+            : _area.Phrase(24, other, repository);
+
+    /// <summary>
+    /// MergedSources and MergedRepositories come here by themselves when the names match, so a
+    /// caller that has both names does not need to choose.
+    /// </summary>
+    public static Phrase MergedSourcesOfSameTitle(object? source) => _area.Phrase(25, source);
+    public static Phrase MergedRepositoriesOfSameName(object? repository) => _area.Phrase(26, repository);
+
+    /// <summary>
+    /// Whether a reader of the history would see no difference between the two names. Spaces
+    /// around a name do not show in the message and are ignored; a difference in case does show,
+    /// so it counts.
+    /// </summary>
+    private static bool ReadTheSame(object? first, object? second) =>
+        first is string a && second is string b
+            ? a.Trim() == b.Trim()
+            : object.Equals(first, second);
+
+    /// <summary>
+    /// Built once with the class, from the area name, the 27 method names in index order and the 27
     /// entries in the same order. It is internal, so code elsewhere in the assembly can reach the
     /// same area.
     /// </summary>
     internal static readonly TextArea _area = new(
         nameof(SourcesHistory),
-        new[] { nameof(AddedSource), nameof(ChangedSource), nameof(DeletedSource), nameof(CopiedSource), nameof(AddedRepository), nameof(ChangedRepository), nameof(DeletedRepository), nameof(AddedCollection), nameof(ChangedCollection), nameof(DeletedCollection), nameof(MergedIdenticalCitations), nameof(AddedNote), nameof(ChangedNote), nameof(AddedCensuses), nameof(ImportedSources), nameof(AddedCitation), nameof(ChangedCitation), nameof(DeletedCitation), nameof(CitationOf), nameof(CitationPageOf), nameof(CreatedPersonalSource), nameof(DeletedNote), nameof(MergedCitations), nameof(MergedSources), nameof(MergedRepositories) },
+        new[] { nameof(AddedSource), nameof(ChangedSource), nameof(DeletedSource), nameof(CopiedSource), nameof(AddedRepository), nameof(ChangedRepository), nameof(DeletedRepository), nameof(AddedCollection), nameof(ChangedCollection), nameof(DeletedCollection), nameof(MergedIdenticalCitations), nameof(AddedNote), nameof(ChangedNote), nameof(AddedCensuses), nameof(ImportedSources), nameof(AddedCitation), nameof(ChangedCitation), nameof(DeletedCitation), nameof(CitationOf), nameof(CitationPageOf), nameof(CreatedPersonalSource), nameof(DeletedNote), nameof(MergedCitations), nameof(MergedSources), nameof(MergedRepositories), nameof(MergedSourcesOfSameTitle), nameof(MergedRepositoriesOfSameName) },
         new TextEntry("Added source {source}", "source"),
         new TextEntry("Changed source {source}", "source"),
         new TextEntry("Deleted source {source}", "source"),
@@ -153,13 +188,21 @@
         },
         new TextEntry("Merged the source {other} into {source}", new[] { "other", "source" })
         {
-            Note = "other is the source merged away; source is the one kept."
+            Note = "other is the source merged away; source is the one kept. Their titles differ; MergedSourcesOfSameTitle is for two that match."
         },
         new TextEntry("Merged the repository {other} into {repository}", new[] { "other", "repository" })
         {
-            // This is the last entry, index 24, matching MergedRepositories, the last name in the
-            // array. Both lists end here with 25 items each.
-            Note = "other is the repository merged away; repository is the one kept."
+            Note = "other is the repository merged away; repository is the one kept. Their names differ; MergedRepositoriesOfSameName is for two that match."
+        },
+        new TextEntry("Merged two sources titled {source}", "source")
+        {
+            Note = "Two sources with the same title were merged into one; source is that title."
+        },
+        new TextEntry("Merged two repositories named {repository}", "repository")
+        {
+            // This is the last entry, index 26, matching MergedRepositoriesOfSameName, the last
+            // name in the array. Both lists end here with 27 items each.
+            Note = "Two repositories with the same name were merged into one; repository is that name."
         }
     );
 }
